The value editor beside the attribute grid can fall out of step with the selected row. When someone renames the selected attribute or changes its group, the panel keeps the editor chosen for the old values until they leave the row and come back. After Adicionar, the new attribute is not selected, and the panel can stay empty. The panel should always match the selected row: it should follow name and group edits at once, show an editor after every reload, and move to the new attribute after Adicionar. Which editor goes with which name and group must not change.

The panel on the right is filled in one place only, the FocusedRowChanged handler. It clears xtraUserControl_Container, stops if the focused handle is negative, reads scatr_nome and scatr_grupo, and picks one of five ways to build an editor. That choice depends on the row's values, but the only thing that triggers it is a move of the focus. Whenever the values change to a pair that calls for a different editor while the focus stays put, the panel is wrong.

The plainest case is the cell edit. CellValueChanged ends by executing the SQL and closing the connection, and nothing there touches the panel. Take a focused row with scatr_id 12, name "Largura" and group "CS_PU". It matches none of the special pairs, so the generic editor is up. The user types "Comprimento" into the name. Today the value is saved and the generic editor stays, although the same row would get the length editor loaded through Carregar_PU if the user clicked away and back.

With the new lines, that same edit reaches a check on e.Column.FieldName and e.RowHandle. The column is scatr_nome and the handle is the focused one, so the panel is rebuilt. The name and group read as "COMPRIMENTO" and "CS_PU", and the length editor appears, with its Atributo_Scatr_ID set to "12". An edit to scatr_ordem on that row skips the rebuild, because the order plays no part in choosing an editor.

The second gap is Adicionar. The comment above its reload says outright that reloading clears the panel and that no editor is shown until a row gets focus again. Nothing in that stretch moves the focus to the row just inserted either. A person who adds an attribute almost certainly wants to name it next, so having to search for it in the list is needless work.

To serve three triggers I need the selection logic outside the lambda. I move it into Exibir_Editor_Valores, which clears the panel, checks the handle and places the editor, and Criar_Editor_Valores, which only decides and loads. The focus handler becomes a single call. I could instead call the choosing code from CellValueChanged by faking a focus change, say by moving to another row and back, but that would load an unrelated editor on the way and disturb the grid while the user is typing in it.

The five branches repeat the same id assignment, docking and adding. Once the choice returns a Control, docking and adding happen once, after loading, which is the order the branches use now. The two length branches create the same class and differ only in Carregar_Borracha against Carregar_PU, so I join them and keep that one difference inside. The comparisons remain upper case on both values, so "comprimento" in "cs_borracha" still selects the rubber length editor, and any pair outside the four special ones still gets the generic editor.

In CellValueChanged the rebuild has to come after the write, not before it. The value editors probably read their data from the database by attribute id, and some of that may depend on the stored name or group. Placing the call after Conexao.Fechar() means the new value is already saved when the replacement editor loads. It also keeps that handler from having its own connection open while the editor does its work.

I compare e.RowHandle with FocusedRowHandle because the event carries a row of its own. A cell normally changes in the focused row, but code can set a value elsewhere, and then the panel still belongs to the focused row and has no reason to reload. If the name is cleared, the table gives back an empty value, the text matches no special name, and the generic editor is shown, just as it would be on returning to such a row.

For the new row I need its id after the reload. The comment I put there records that the insert takes the highest scatr_id plus one, so the highest id in the freshly loaded table is the new attribute. If the highest id was 7, the new row is 8; Compute("MAX(scatr_id)", null) yields 8 in the column's own type, and LocateByValue can match it without any conversion. If another workstation adds an attribute between the insert and the reload, the focus lands on that one instead. That is a harmless miss, and the user still sees the whole list.

LocateByValue returns a negative handle when it finds nothing, so I only assign FocusedRowHandle when the result is zero or more. Otherwise a failed lookup would push the focus off every row and blank the panel that Carregar has just filled. When the handle does change, the normal focus event builds the editor, so the Adicionar handler needs no direct call to Exibir_Editor_Valores.

There is one trap in relying on that event. If the grid already sits on handle 0 and the data source is swapped, the handle may not change and the event may not fire, leaving the panel cleared. The same thing can happen when the first attribute is added to an empty table. So at the end of Carregar I check whether the container is still empty and, if it is, show the editor for the focused row. If the focus event did run during the swap, the container already holds an editor and nothing is loaded twice. If the grid has no focused row yet, Exibir_Editor_Valores returns early and a later focus change fills the panel.

The configuration form holds this control and calls Carregar() with no arguments. That signature stays, and so does the way the data source is assigned. What the form can notice is that a reload now ends with an editor for the focused row where the panel could previously be blank. The public surface gains nothing, since both new methods are private.

Adicionar may build the first row's editor during the reload and then the new row's editor. I considered a flag to suppress the first one, but it would add state that has to be reset correctly on failure, all to save one load on an infrequent action. I also leave the clearing as it is: replaced editors are detached from the container, as happens now on a focus change. One thing still to check by hand is whether the busy indicator on the grid behaves well when the one on the panel starts and ends inside it.

A test should pin the choice first: the four special pairs in mixed case, plus one ordinary pair, each giving the expected editor type and load. Then it should rename the focused row from "Largura" to "Comprimento" and expect the length editor without any focus move, and edit scatr_ordem and expect the same editor instance to remain. Finally, it should run Adicionar on an empty table and on one whose highest id is 7, and expect the new row to be focused with its editor in the panel in both cases.

@@ -3,8 +3,9 @@
  * matching value editor beside it for whichever row is focused. Carregar fills the grid from a
  * stored procedure and tags each editable column with its SQL data type. Each cell edit is written
  * straight back to the database, keyed by the row's scatr_id and using that tag. The Adicionar
- * button inserts a default row and reloads. Changing the focused row replaces the right-hand panel
- * with an editor chosen from the row's name and group.
+ * button inserts a default row, reloads and focuses the new row. The right-hand panel follows the
+ * focused row: it gets an editor chosen from the row's name and group on every focus change, on
+ * every reload, and whenever the name or group of that row is edited.
  */
 #region Using Directives
 
@@ -28,8 +29,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
         private DevExpress.XtraLayout.SplitterItem splitterItem1;
         /// <summary>
-        /// Holds at most one child editor at a time; it is cleared on every focus change and on
-        /// every reload.
+        /// Holds at most one child editor at a time, the one that matches the focused row;
+        /// Exibir_Editor_Valores replaces it.
         /// </summary>
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Container;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl_Grupo;
@@ -49,8 +50,8 @@
             InitializeComponent();
             Inicializar_Componentes();
 
-            // Inserts a new attribute with default values, then reloads the grid so the new row
-            // appears.
+            // Inserts a new attribute with default values, then reloads the grid and focuses the
+            // new row, so that its editor is shown.
             barButtonItem_Att_Adicionar.ItemClick += (s,e) => {
                 // The Iniciar call is paired with the Descansar call at the end of the handler,
                 // around the insert and the reload.
@@ -69,9 +70,13 @@
                 Edit.CreateSQL();
                 Conexao.Executar_Sql(Edit.SQL);
                 Conexao.Fechar();
-                // Reloading also clears the right-hand panel, so no editor is shown until a row
-                // gets focus again.
                 Carregar();
+                // The insert takes the highest scatr_id plus one, so the new row is the one with
+                // the highest id in the reloaded table.
+                object Novo_ID = ((System.Data.DataTable)gridControl_Atributos.DataSource).Compute("MAX(scatr_id)", null);
+                int Linha = gridView_Atributos.LocateByValue("scatr_id", Novo_ID);
+                if (Linha >= 0)
+                    gridView_Atributos.FocusedRowHandle = Linha;
                 ExtControl.CALTARIX_Trabalho_Descansar(gridControl_Atributos);
             };
             // Writes only the edited column, as an update of the single row whose scatr_id
@@ -88,57 +93,12 @@
                 Edit.CreateSQL();
                 Conexao.Executar_Sql(Edit.SQL);
                 Conexao.Fechar();
+                // Name and group decide which editor the panel shows, so it is chosen again once
+                // the new value is saved.
+                if ((e.Column.FieldName == "scatr_nome" || e.Column.FieldName == "scatr_grupo") && e.RowHandle == gridView_Atributos.FocusedRowHandle)
+                    Exibir_Editor_Valores();
             };
-            gridView_Atributos.FocusedRowChanged += (s,e) => {
-                // The container is emptied first, so a row with no valid handle leaves the panel
-                // blank rather than showing the previous editor.
-                xtraUserControl_Container.Controls.Clear();
-                if (gridView_Atributos.FocusedRowHandle < 0)
-                    return;
-                ExtControl.CALTARIX_Trabalho_Iniciar(xtraUserControl_Container);
-                string Nome = gridView_Atributos.GetFocusedRowCellValue("scatr_nome").ToString();
-                string Grupo = gridView_Atributos.GetFocusedRowCellValue("scatr_grupo").ToString();
-                // Name and group are compared in upper case, so the match ignores case. For
-                // example, "Comprimento" in group "cs_pu" selects the PU length editor.
-                if(Nome.ToUpper() == "COMPRIMENTO" && Grupo.ToUpper() == "CS_BORRACHA") {
-                    uscConfigurador_Atributos_Valores_Comprimento Comprimento_Borracha = new();
-                    Comprimento_Borracha.Atributo_Scatr_ID = gridView_Atributos.GetFocusedRowCellValue("scatr_id").ToString();
-                    // The same length editor serves both groups; it differs only in which load
-                    // method is called (Carregar_Borracha here, Carregar_PU in the next branch).
-                    Comprimento_Borracha.Carregar_Borracha();
-                    Comprimento_Borracha.Dock = DockStyle.Fill;
-                    xtraUserControl_Container.Controls.Add(Comprimento_Borracha);
-                }
-                else if(Nome.ToUpper() == "COMPRIMENTO" && Grupo.ToUpper() == "CS_PU") {
-                    uscConfigurador_Atributos_Valores_Comprimento Comprimento_Borracha = new();
-                    Comprimento_Borracha.Atributo_Scatr_ID = gridView_Atributos.GetFocusedRowCellValue("scatr_id").ToString();
-                    Comprimento_Borracha.Carregar_PU();
-                    Comprimento_Borracha.Dock = DockStyle.Fill;
-                    xtraUserControl_Container.Controls.Add(Comprimento_Borracha);
-                }
-                else if(Nome.ToUpper() == "TIPO DE CORREIA" && Grupo.ToUpper() == "CS_BORRACHA") {
-                    uscConfigurador_Atributos_Valores_Tipo_Correia_Borracha Tipo_Correia_Borracha = new();
-                    Tipo_Correia_Borracha.Atributo_Scatr_ID = gridView_Atributos.GetFocusedRowCellValue("scatr_id").ToString();
-                    Tipo_Correia_Borracha.Carregar();
-                    Tipo_Correia_Borracha.Dock = DockStyle.Fill;
-                    xtraUserControl_Container.Controls.Add(Tipo_Correia_Borracha);
-                }
-                else if(Nome.ToUpper() == "TIPO DE CORREIA" && Grupo.ToUpper() == "CS_PU") {
-                    uscConfigurador_Atributos_Valores_Tipo_Correia_PU PU = new();
-                    PU.Atributo_Scatr_ID = gridView_Atributos.GetFocusedRowCellValue("scatr_id").ToString();
-                    PU.Carregar();
-                    PU.Dock = DockStyle.Fill;
-                    xtraUserControl_Container.Controls.Add(PU);
-                }
-                else {
-                    uscConfigurador_Atributos_Valores_Generico Valores_Generico = new();
-                    Valores_Generico.Atributo_Scatr_ID = gridView_Atributos.GetFocusedRowCellValue("scatr_id").ToString();
-                    Valores_Generico.Carregar();
-                    Valores_Generico.Dock = DockStyle.Fill;
-                    xtraUserControl_Container.Controls.Add(Valores_Generico);
-                }
-                ExtControl.CALTARIX_Trabalho_Descansar(xtraUserControl_Container);
-            };
+            gridView_Atributos.FocusedRowChanged += (s,e) => Exibir_Editor_Valores();
         }
 
         /// <summary>
@@ -171,6 +131,59 @@
             gridView_Atributos.Columns["scatr_tag_tamanho"].Tag = SQLEdit.eSQLEdit_DataType.dtB11_Num;
             gridView_Atributos.Columns["scatr_ordem"].Tag = SQLEdit.eSQLEdit_DataType.dtB11_Num;
             Conexao.Fechar();
+            // The focus event may not fire when the new data set keeps the same row handle, which
+            // would leave the panel blank.
+            if (xtraUserControl_Container.Controls.Count == 0)
+                Exibir_Editor_Valores();
+        }
+
+        /// <summary>
+        /// Replaces the content of the right-hand panel with the editor for the focused row.
+        /// </summary>
+        private void Exibir_Editor_Valores() {
+            // The container is emptied first, so a row with no valid handle leaves the panel
+            // blank rather than showing the previous editor.
+            xtraUserControl_Container.Controls.Clear();
+            if (gridView_Atributos.FocusedRowHandle < 0)
+                return;
+            ExtControl.CALTARIX_Trabalho_Iniciar(xtraUserControl_Container);
+            string ID = gridView_Atributos.GetFocusedRowCellValue("scatr_id").ToString();
+            // Name and group are compared in upper case, so the match ignores case. For
+            // example, "Comprimento" in group "cs_pu" selects the PU length editor.
+            string Nome = gridView_Atributos.GetFocusedRowCellValue("scatr_nome").ToString().ToUpper();
+            string Grupo = gridView_Atributos.GetFocusedRowCellValue("scatr_grupo").ToString().ToUpper();
+            Control Editor = Criar_Editor_Valores(ID, Nome, Grupo);
+            Editor.Dock = DockStyle.Fill;
+            xtraUserControl_Container.Controls.Add(Editor);
+            ExtControl.CALTARIX_Trabalho_Descansar(xtraUserControl_Container);
+        }
+
+        /// <summary>
+        /// Creates and loads the editor for an attribute. Nome and Grupo must be in upper case.
+        /// </summary>
+        private static Control Criar_Editor_Valores(string ID, string Nome, string Grupo) {
+            if (Nome == "COMPRIMENTO" && (Grupo == "CS_BORRACHA" || Grupo == "CS_PU")) {
+                // The same length editor serves both groups; only the load method differs.
+                uscConfigurador_Atributos_Valores_Comprimento Comprimento = new() { Atributo_Scatr_ID = ID };
+                if (Grupo == "CS_BORRACHA")
+                    Comprimento.Carregar_Borracha();
+                else
+                    Comprimento.Carregar_PU();
+                return Comprimento;
+            }
+            if (Nome == "TIPO DE CORREIA" && Grupo == "CS_BORRACHA") {
+                uscConfigurador_Atributos_Valores_Tipo_Correia_Borracha Borracha = new() { Atributo_Scatr_ID = ID };
+                Borracha.Carregar();
+                return Borracha;
+            }
+            if (Nome == "TIPO DE CORREIA" && Grupo == "CS_PU") {
+                uscConfigurador_Atributos_Valores_Tipo_Correia_PU PU = new() { Atributo_Scatr_ID = ID };
+                PU.Carregar();
+                return PU;
+            }
+            uscConfigurador_Atributos_Valores_Generico Generico = new() { Atributo_Scatr_ID = ID };
+            Generico.Carregar();
+            return Generico;
         }
 
         /// <summary>
